Pressing Escape while a result or leaderboard panel is up asks whether to quit and pauses the game. Nothing in the input handling remembers that the question is already open. A second Escape that gets that far displays the message box again and pauses again, although the player can answer only once. While the quit question is waiting for an answer, Escape should have no further effect in the input handling: no second question, no second pause, no shop or pause action behind it. Once it has been answered or has disappeared, Escape should work as before.

The Escape branch in Update runs on every key press for which UIManager.ProcessExit returns false and the complete, shop and game-over panels exist. If a result or leaderboard panel is active, it calls Display on the MessageBox singleton with OnConfirm and OnCancel, then calls PauseGame. The condition looks only at which panels are active, and opening the question doesn't change that by anything in this branch. So the next Escape can pass exactly the same tests and do the same work again. ProcessExit may catch some of those presses, which has to be checked, but this class shouldn't depend on it for a question that it opens itself.

Take a player on the complete panel who presses Escape twice and then cancels. If ProcessExit returns false both times, the present lines call Display twice and PauseGame twice, while OnCancel calls ResumeGame once. If GameFrameWork merely sets a paused state, the repeat is harmless apart from the box being set up again. If it counts pauses, the game stays paused after the cancel. With the new lines the same sequence gives one Display, one PauseGame and one ResumeGame, so the calls balance whichever way pausing works.

The missing piece is state, so I keep a reference to the message box that is asking the question, in m_quitPrompt. It is set when the question has been displayed and cleared at the start of both OnConfirm and OnCancel. Clearing it on confirm matters too, because Application.Quit does nothing in the Unity editor, and Escape should not stay dead after a confirm there.

A plain boolean would be shorter, but it would rely entirely on one of the two callbacks arriving. If the box were hidden by something else, a boolean would stay true and Escape would be ignored with nothing on screen. Holding the box lets IsQuitPromptOpen also ask whether its game object is active in the hierarchy, the same test the branch already applies to panels. For example, with m_quitPrompt set but its object inactive, the check gives false and the next Escape asks again. A destroyed box compares equal to null in Unity, so that case gives false as well.

Asking only whether the MessageBox singleton is active, with no memory of who opened it, is the other obvious choice. The box is shared, so that would make Escape ignore any message that happens to be up, which is a wider change than this one needs. I also considered treating the second Escape as a cancel. Calling OnCancel alone would resume the game with the box still on screen, and closing the box properly is the message box's own business. Ignoring the key is the smaller and safer behaviour.

The check goes first inside the Escape block, ahead of the shop test. Placed only around the Display call, it would still let Escape hide an open shop, or dispatch a pause event if the result panel had gone away under the question. It leaves with the same early return the shop branch uses. ProcessExit is still evaluated in the outer condition, so whatever it does with the key today carries on.

Displaying, remembering and pausing belong together, so I move them into AskToQuit and leave the branch with a single call. The text key text_089, both callbacks and the order of Display before PauseGame stay as they are. Player creates this component with AddComponent and keeps it in inputMgr; no public member changes, and a new component starts with no question open. The header comment should also mention the ignored key.

A test should pin down that two Escapes on a result panel produce one Display and one PauseGame, and that an Escape after cancelling asks again. A third case should deactivate the box without a callback and expect a new question. One thing to check by hand is that MessageBox hides by deactivating its own object; if it hides only a child, the callbacks alone clear the state, which probably covers both buttons.

@@ -1,7 +1,8 @@
 /*
  * Each frame, handles Escape by hiding an open shop, asking to quit while a result or leaderboard
- * panel is showing, or otherwise dispatching a pause event. It also reports one release to the
- * player whenever m_isInRelease has been left false.
+ * panel is showing, or otherwise dispatching a pause event. Escape is ignored while the quit
+ * question is still waiting for an answer. It also reports one release to the player whenever
+ * m_isInRelease has been left false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public bool m_isInRelease = true;
     [HideInInspector]
     public bool allowSwipe = true;
+    // The message box that is asking whether to quit, or null once the question has been answered.
+    MessageBox m_quitPrompt;
 
     void Start()
     {
@@ -28,12 +31,31 @@
 
     void OnConfirm()
     {
+        m_quitPrompt = null;
         Application.Quit();
     }
 
     void OnCancel()
     {
+        m_quitPrompt = null;
         Singleton<GameFrameWork>.GetInstance().ResumeGame();
+    }
+
+    // Asks whether to quit and pauses the game meanwhile. Confirming quits the application, and
+    // cancelling resumes the game.
+    void AskToQuit()
+    {
+        MessageBox messageBox = MonoSingleton<MessageBox>.GetInstance();
+        messageBox.Display(Singleton<TextManager>.GetInstance().GetText("text_089"), OnConfirm, OnCancel);
+        m_quitPrompt = messageBox;
+        Singleton<GameFrameWork>.GetInstance().PauseGame();
+    }
+
+    // The box may also disappear without calling OnConfirm or OnCancel, so it has to be active as
+    // well as remembered. Otherwise Escape would stay ignored with no question on screen.
+    bool IsQuitPromptOpen()
+    {
+        return m_quitPrompt != null && m_quitPrompt.gameObject.activeInHierarchy;
     }
 
     void Update()
@@ -45,6 +67,12 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !UIManager.ProcessExit() && Panel<CompletePanel>.GetInstance() != null && Panel<ShopPanel>.GetInstance() != null &&
             Panel<GameOverPanel>.GetInstance() != null)
         {
+            // The quit question has already paused the game and can be answered only once, so
+            // nothing behind it may react to Escape.
+            if (IsQuitPromptOpen())
+            {
+                return;
+            }
             if (Panel<ShopPanel>.GetInstance().gameObject.activeInHierarchy)
             {
                 Panel<ShopPanel>.GetInstance().Hide();
@@ -55,10 +83,7 @@
                 Panel<LeaderBoardPanel>.GetInstance().gameObject.activeInHierarchy ||
                 Panel<WinPanel>.GetInstance().gameObject.activeInHierarchy)
             {
-                // Confirming quits the application, and cancelling resumes the game that is paused
-                // on the next line.
-                MonoSingleton<MessageBox>.GetInstance().Display(Singleton<TextManager>.GetInstance().GetText("text_089"), OnConfirm, OnCancel);
-                Singleton<GameFrameWork>.GetInstance().PauseGame();
+                AskToQuit();
                 return;
             }
             else
